Cancelling a server search only works while the lookup is running. Once a server has been found and is being pinged, Cancel returns false, and a good ping still saves the settings and session and reports success to a user who has backed out. Cancel should hold at any point until an outcome is delivered: it returns true, nothing is saved, and only the cancel continuation runs, on the context the search started from. Ping results should arrive on that context too, and an exception while handling one should reach the error continuation, as it does for browser-based servers.

The search has two asynchronous stages, but Cancel knows about one of them. It checks _tcs for null and then returns _tcs.TrySetCanceled(), and _tcs belongs to the lookup. When the lookup gives a server of type Spr, the callback starts a ping, and by then _tcs is already complete. From that moment TrySetCanceled can only return false.

What follows is worse than a refused cancel. PingSprCompleted looks only at result.HasError. If the ping succeeds it calls Update, which writes the e-mail or URL, the backend version and the server, saves both stores and runs the success continuation. Nothing on that path asks whether the user still wants the answer.

The callers do rely on this. The e-mail configuration view model returns the value of Cancel to its own caller, the login view model keeps it in a local called cancelled, and the introduction view model ignores it. The last is the most exposed, because it probably cancels on the way out of the page and has no means of noticing that the cancel did nothing.

There is a second, smaller hole inside the lookup stage. The callback is queued through a scheduler built from the current synchronization context, so the lookup task can be complete while its callback still waits in the queue. A Cancel in that gap also gets false, and the search carries on. Fixing only the ping would leave this gap open, so the rule I want is about the whole search: until an outcome has been chosen, Cancel wins.

The obvious small fix is a boolean that PingSprCompleted checks before Update. That would stop the save, but the cancel continuation would have to wait until the ping answers, and a slow server is exactly when people cancel. Calling the continuation directly from Cancel is no better, since today it runs later, from the queued callback, and a caller may well depend on Cancel returning first.

So I give the ping the same shape as the lookup. A TaskCompletionSource of AsyncResult<string> receives the ping result through TrySetResult, and its task continues into PingSprCompleted on the scheduler captured in Start. Cancel can then complete that source early, and the cancelled task comes back through the same queue as a cancelled lookup does. A ping answer that turns up afterwards finds the source already completed, and TrySetResult quietly returns false.

The queued-callback gap needs a remembered request as well, because a completed task cannot be cancelled. Cancel therefore records _cancelRequested under a lock, and every ending goes through one method, Finish, which marks the search finished and picks the cancel continuation if a request was recorded, otherwise the outcome it was handed. Since Cancel and Finish use the same lock, either Cancel comes first and its true is honoured, or Finish comes first and Cancel returns false.

Take a lookup that yields type Spr with a ping still outstanding. Under the present lines, Cancel calls TrySetCanceled on a completed source and returns false; when the ping arrives with HasError false, Update runs with CaltafenBackendVersion.SPR and success is reported. Under the new lines, Cancel returns true, the ping task is cancelled, PingSprCompleted sees IsCanceled, and only the cancel continuation runs. Neither store is saved.

Take also a lookup that has just faulted, with its callback still queued. Today Cancel returns false and the user gets the lookup error message. With the change Cancel returns true; the callback still builds the message, which also reads result.Exception so the fault is observed, but Finish drops the message and runs the cancel continuation. A second Cancel on the same search still returns false, as a repeated TrySetCanceled does now.

Moving the ping result into a task continuation has a consequence for exceptions. At present an exception in PingSprCompleted, say from saving a store, leaves through whatever invoked the ping callback. Inside a continuation it would end up in a task nobody looks at. The lookup callback already turns exceptions into an error message, and a browser-based server accepted there gets that treatment, so I wrap the ping completion the same way and share the handling in FinishWithException.

That handler has one subtle case. If Update throws, Finish has already marked the search as ended, so a plain second call to Finish would swallow the failure. Finish returns false when the search is already over, and FinishWithException then calls the error continuation directly. That matches what the lookup callback does now when accepting a browser-based server fails. An exception before any ending, such as a ping call that throws at once, goes through Finish normally and yields to a recorded cancel.

PingSpr has to look at the request too. Cancel may come from another thread while the lookup callback is running, after the lookup source is complete and before the ping source exists. Storing the source and reading _cancelRequested under the lock closes that: either PingSpr sees the request and finishes without pinging, or Cancel sees the ping source and cancels it. This does not abort the network call itself; I only stop caring about its answer.

The scheduler is still obtained after the lookup call, as now, so an invalid address reported by UriFormatException is handled before a synchronization context is needed. Keeping it in a field matters because the ping may complete on a thread with no context, where asking for the current one would fail. It also means ping outcomes always reach the view models on the captured context, which is probably what they need for their bindings.

A test should use a reset client whose ping callback is held back. It should cancel during the ping and check that Cancel returns true, that the cancel continuation runs once without the ping being released, and that releasing it later saves nothing and reports no success. Further cases worth pinning are a cancel between lookup completion and its queued callback, a Cancel after success returning false, and a persister that throws after a good ping reaching the error continuation.

@@ -1,12 +1,13 @@
 /*
  * Finds the password-reset server for an e-mail address or URL and records it in the settings and
  * session. FindServer builds an instance and starts an asynchronous lookup through
- * ISprServerLocator with a ten-second timeout, and the returned object can later Cancel it. The
- * lookup result comes back on the synchronization context captured at Start, where it is sorted
- * into cancel, error or a found server. A server of type Spr is pinged first, while a
- * browser-based server is accepted directly. On acceptance Update saves the input, backend kind
- * and server, persists both stores and calls the success continuation, and failures reach the
- * error continuation as text.
+ * ISprServerLocator with a ten-second timeout. The lookup result comes back on the
+ * synchronization context captured at Start, where it is sorted into cancel, error or a found
+ * server. A server of type Spr is pinged first, and the ping result comes back on the same
+ * context, while a browser-based server is accepted directly. On acceptance Update saves the
+ * input, backend kind and server, persists both stores and calls the success continuation, and
+ * failures reach the error continuation as text. The returned object can Cancel the search in
+ * either stage, until Finish has chosen its outcome.
  */
 namespace Caltafen.uReset.Mobile.Reset.ViewModel
 {
@@ -29,6 +30,19 @@
         private readonly Action<SprServer> _successContinuation;
 
         private TaskCompletionSource<PasswordResetServerResult> _tcs;
+
+        // Set once a server of type Spr has been found and is about to be pinged.
+        private TaskCompletionSource<AsyncResult<string>> _pingTcs;
+
+        // The context of the thread that called FindServer. Both stages report back on it.
+        private TaskScheduler _callbackScheduler;
+
+        // Guards _pingTcs, _cancelRequested and _finished, since Cancel may come from any thread.
+        private readonly object _stateLock = new object();
+
+        private bool _cancelRequested;
+
+        private bool _finished;
 
         private ServerResolverVMHelper(string emailOrUrl, Action<SprServer> successContinuation, Action<string> errorContinuation, Action cancelContinuation, MobileApplicationServices mobileApplicationServices, MobileApplicationData mobileApplicationData)
         {
@@ -64,12 +78,13 @@
                 _tcs = _sprServerLocator.FindPasswordResetServerAsync(_emailOrUrl, lookupTimeout);
                 // FromCurrentSynchronizationContext throws InvalidOperationException when the
                 // calling thread has no synchronization context, so FindServer has to be called
-                // from a thread that has one.
-                _tcs.Task.ContinueWith(this.PasswordResetServerResolveCallback, TaskScheduler.FromCurrentSynchronizationContext());
+                // from a thread that has one. The scheduler is kept for the ping stage.
+                _callbackScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                _tcs.Task.ContinueWith(this.PasswordResetServerResolveCallback, _callbackScheduler);
             }
             catch (UriFormatException)
             {
-                _errorContinuation(string.Format(_strings.InvalidEmailAddress, _emailOrUrl));
+                this.FinishWithError(string.Format(_strings.InvalidEmailAddress, _emailOrUrl));
             }
         }
 
@@ -82,14 +97,14 @@
                 // continuation, not the error one.
                 if (result.IsCanceled)
                 {
-                    _cancelContinuation();
+                    this.Finish(_cancelContinuation);
                     Tracer.LogExit();
                     return;
                 }
 
                 if (result.IsFaulted)
                 {
-                    _errorContinuation(_errorHandler.GetServiceRecordLookupErrorMessage(result.Exception, _sprServerLocator.DomainName));
+                    this.FinishWithError(_errorHandler.GetServiceRecordLookupErrorMessage(result.Exception, _sprServerLocator.DomainName));
                     Tracer.LogExit();
                     return;
                 }
@@ -98,7 +113,7 @@
                 // None, naming the locator's domain.
                 if (result.Result == null)
                 {
-                    _errorContinuation(String.Format(CultureInfo.CurrentUICulture, _strings.ServiceRecordLookupException, _sprServerLocator.DomainName));
+                    this.FinishWithError(String.Format(CultureInfo.CurrentUICulture, _strings.ServiceRecordLookupException, _sprServerLocator.DomainName));
                     return;
                 }
 
@@ -108,13 +123,13 @@
                 // e-mail address.
                 if (passwordResetServerResult.Type == PasswordResetServerType.NotFound)
                 {
-                    _errorContinuation(string.Format(_strings.InvalidEmailAddress, _emailOrUrl));
+                    this.FinishWithError(string.Format(_strings.InvalidEmailAddress, _emailOrUrl));
                     return;
                 }
 
                 if (passwordResetServerResult.Type == PasswordResetServerType.None)
                 {
-                    _errorContinuation(String.Format(CultureInfo.CurrentUICulture, _strings.ServiceRecordLookupException, _sprServerLocator.DomainName));
+                    this.FinishWithError(String.Format(CultureInfo.CurrentUICulture, _strings.ServiceRecordLookupException, _sprServerLocator.DomainName));
                     return;
                 }
 
@@ -131,7 +146,7 @@
                         this.PingSpr(_server);
                         break;
                     case PasswordResetServerType.BrowserBased:
-                        this.Update(CaltafenBackendVersion.UReset, passwordResetServerResult.Url);
+                        this.Finish(() => this.Update(CaltafenBackendVersion.UReset, passwordResetServerResult.Url));
                         break;
                     // Any type other than the four handled above throws, and the catch turns that
                     // into an error message.
@@ -140,8 +155,7 @@
             }
             catch (Exception exception)
             {
-                Tracer.Log(exception);
-                _errorContinuation(_errorHandler.GetErrorMessage(exception));
+                this.FinishWithException(exception);
             }
             finally
             {
@@ -150,17 +164,85 @@
         }
 
         /// <summary>
-        /// Returns false when no lookup was started or the task has already finished. A true result
-        /// means the callback will run the cancel continuation.
+        /// Returns false when no lookup was started, the outcome has already been chosen or the
+        /// search was cancelled before. A true result means the pending callback will run the
+        /// cancel continuation and nothing will be saved, whether the lookup or the ping is under
+        /// way.
         /// </summary>
         public bool Cancel()
         {
-            if (_tcs == null)
-            {
-                return false;
-            }
-
-            return _tcs.TrySetCanceled();
+            TaskCompletionSource<AsyncResult<string>> pingTcs;
+
+            lock (_stateLock)
+            {
+                if (_tcs == null || _finished || _cancelRequested)
+                {
+                    return false;
+                }
+
+                _cancelRequested = true;
+                pingTcs = _pingTcs;
+            }
+
+            // A task that is already complete stays as it is. Its callback is still to come and
+            // finds the request in Finish.
+            _tcs.TrySetCanceled();
+
+            if (pingTcs != null)
+            {
+                pingTcs.TrySetCanceled();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the search with the given outcome, or with the cancel continuation when Cancel was
+        /// accepted before. Returns false, and runs nothing, when the search has already ended.
+        /// </summary>
+        private bool Finish(Action outcome)
+        {
+            bool cancelled;
+
+            lock (_stateLock)
+            {
+                if (_finished)
+                {
+                    return false;
+                }
+
+                _finished = true;
+                cancelled = _cancelRequested;
+            }
+
+            if (cancelled)
+            {
+                _cancelContinuation();
+            }
+            else
+            {
+                outcome();
+            }
+
+            return true;
+        }
+
+        private bool FinishWithError(string message)
+        {
+            return this.Finish(() => _errorContinuation(message));
+        }
+
+        private void FinishWithException(Exception exception)
+        {
+            Tracer.Log(exception);
+            string message = _errorHandler.GetErrorMessage(exception);
+
+            // When the outcome itself threw, the search has already ended, but the failure still
+            // has to be reported.
+            if (!this.FinishWithError(message))
+            {
+                _errorContinuation(message);
+            }
         }
 
         public static ServerResolverVMHelper FindServer(string emailOrUrl, Action<SprServer> successContinuation, Action<string> errorContinuation, Action cancelContinuation, MobileApplicationServices mobileApplicationServices, MobileApplicationData mobileApplicationData)
@@ -184,26 +266,60 @@
         private void PingSpr(SprServer server)
         {
             string sprServiceUrl = this.MobileApplicationServices.SprServerLocator.GetSprServiceUrl(server);
-            ResetClientFactory.CreateAsyncResetClient(sprServiceUrl).Ping(this.PingSprCompleted);
-        }
-
-        private void PingSprCompleted(AsyncResult<string> result)
-        {
-            Tracer.LogEntrance(result);
-
-            if (result.HasError)
-            {
-                // The message names the server through SprServer.ToString.
-                _errorContinuation(_errorHandler.GetNoPingResponseErrorMessage(result.Error, _server.ToString()));
+            var pingTcs = new TaskCompletionSource<AsyncResult<string>>();
+            bool cancelled;
+
+            lock (_stateLock)
+            {
+                _pingTcs = pingTcs;
+                cancelled = _cancelRequested;
+            }
+
+            if (cancelled)
+            {
+                this.Finish(_cancelContinuation);
+                return;
+            }
+
+            pingTcs.Task.ContinueWith(this.PingSprCompleted, _callbackScheduler);
+            // An answer that arrives after Cancel finds the task completed and is dropped.
+            ResetClientFactory.CreateAsyncResetClient(sprServiceUrl).Ping(result => pingTcs.TrySetResult(result));
+        }
+
+        private void PingSprCompleted(Task<AsyncResult<string>> pingTask)
+        {
+            Tracer.LogEntrance(pingTask);
+            try
+            {
+                if (pingTask.IsCanceled)
+                {
+                    this.Finish(_cancelContinuation);
+                    return;
+                }
+
+                AsyncResult<string> result = pingTask.Result;
+
+                if (result.HasError)
+                {
+                    // The message names the server through SprServer.ToString.
+                    this.FinishWithError(_errorHandler.GetNoPingResponseErrorMessage(result.Error, _server.ToString()));
+                    return;
+                }
+
+                this.Finish(() => this.Update(CaltafenBackendVersion.SPR));
+            }
+            catch (Exception exception)
+            {
+                this.FinishWithException(exception);
+            }
+            finally
+            {
                 Tracer.LogExit();
-                return;
-            }
-
-            this.Update(CaltafenBackendVersion.SPR);
-            Tracer.LogExit();
+            }
         }
 
         /// <summary>
+        /// Runs only as an outcome of Finish, so an accepted Cancel leaves both stores untouched.
         /// uResetBackendUrl is stored only for the UReset backend, and for SPR the session keeps
         /// whatever URL it already held. Both stores are saved before the success continuation
         /// runs.
